Each row of this view carries a start date and an end date for the requested access, but nothing says whether that access window covers a given moment. Callers must compare the dates themselves, where an unset date looks like a very old one and a UTC moment is measured against local dates.

Let callers ask a row whether it has a start date, whether it has an end date, and whether its window is open at a given moment. An unset side places no limit, the start counts as inside and the end as outside. Existing values must stay as they are.

The row hands out StartDate and EndDate as plain DateTime values, and both columns are tagged DateTimeKind.Local in their attributes. An approver who looks at an approved request mostly wants to know whether the access applies now, or on some other day. The class offers the two ends of the window and leaves that question to each caller.

Two things make the caller's version easy to get wrong. The first is the fallback. The comment in EndDate says that an unset value comes back as PlatformValues.MinDate, the same value the Utc columns use. On the start side that happens to be harmless, because nearly every moment is later than it. On the end side it is the opposite of what is meant: a request without an end looks as if it ended long ago.

The second is the kind. DateTime's comparison operators look only at ticks and ignore Kind. A caller holding DateTime.UtcNow and comparing it with a date tagged Local gets an answer that is off by the machine's offset from UTC, and nothing fails to draw attention to it.

Take a row with StartDate 2024-03-01 08:00 and no end date, and ask about 2024-03-02 09:00 local time. With the present members, the natural test of moment >= StartDate && moment < EndDate gives true for the first half and false for the second, since 2024 is not before the platform minimum date, so the access looks over. With IsAccessWindowOpen, HasEndDate is false, the end is never compared, and the result is true.

Now take a machine five hours behind UTC, a window from 2024-03-01 08:00 to 2024-03-01 17:00, and a moment of 2024-03-01 12:00 with Kind Utc. Compared directly, 12:00 sits between 08:00 and 17:00 and the window seems open. The moment is really 07:00 local, an hour before the start. The new method converts it first, finds 07:00 earlier than 08:00 and returns false.

I considered changing what EndDate returns when it is unset, for instance to a far future date, so that simple comparisons would work. That would alter a value callers probably already test against the minimum date, and the comment in EndDate treats that value as the contract. Making the property nullable would break callers at compile time. Adding members beside the dates keeps every present result intact.

HasStartDate and HasEndDate compare the property with PlatformValues.MinDate instead of looking for null in the slot. That way the answer always agrees with what the date property itself reports. It also means a row that really stores the minimum date counts as having no limit on that side, which seems right, because a caller reading the date cannot tell those two cases apart either. I state that in the comment on HasEndDate so it is a decision and not a surprise.

For the conversion I use a small private helper that calls ToLocalTime only when the Kind is Utc. Calling ToLocalTime on everything would be shorter, but .NET treats an Unspecified value as UTC there and would shift it. Values read from a database often arrive as Unspecified, and these columns are declared Local, so leaving such a value alone is the right reading. The same helper is applied to the stored dates, in case one of them ever arrives marked Utc. What remains is the repeated hour when daylight saving ends, which local dates cannot express without ambiguity; I accept that, as the columns themselves are local.

The bounds need a firm choice. I treat the start as inside the window and the end as outside it, so two requests where one ends exactly when the next begins never both cover the same instant. If the end is not later than the start, no moment satisfies both conditions and the window is never open, which needs no special branch. If neither date is set, nothing limits the window and the answer is true for any moment. An end date holding midnight closes the window as that day begins; whether the screens that fill these dates mean the whole last day still has to be checked.

The method answers only the question about time. It does not look at the request state or at anything else in the row, and the documentation on the method says so. Mixing the state in would make a false result ambiguous between a window that has not opened and a request that is not approved, and a caller can combine the two tests easily enough. The moment is a parameter, and not an implied current time, so a caller can ask about a future day and a test does not depend on the clock.

The two new properties carry no PersistentProperty attribute, since they have no column. The framework probably finds its columns through that attribute and so passes over them, but that has to be confirmed where it builds its mapping. They also carry no DataMember attribute, so the DataContract on the class does not put them into serialized output. The header comment closes by saying no property has a setter, which stays true; I extend it there to name the two properties that read no slot of their own. The class documentation gets a short remark pointing to the window method, and the comment in EndDate names HasEndDate as the check for an unset value.

Tests should pin the edges: exactly at the start is open, one tick before it is closed, one tick before the end is open, exactly at the end is closed. They should cover a missing start, a missing end and both missing, and check the two Has properties in each case. One more should pass the same instant as Utc and as Local and expect equal answers; on a machine that runs in UTC it would prove little, so it should be run with an offset zone as well. A last one should confirm that an Unspecified moment is taken as local and not shifted.

@@ -6,7 +6,9 @@
  * IsAutoRequest, a GUID parsed from a constant for GUIDs, and AccessRequestStates.Pending for the
  * request state. The PersistentProperty attributes give the framework each column's database type,
  * size, index flag and default. RequestGUID, ClearanceID and ApproverID are all flagged
- * PrimaryKey, so a row is identified by that triple. No property has a setter.
+ * PrimaryKey, so a row is identified by that triple. No property has a setter. HasStartDate and
+ * HasEndDate are the exceptions to the lookup rule: they have no column and are worked out from
+ * StartDate and EndDate, as is IsAccessWindowOpen.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
 	/// ApproverApprovedRequestView database object class. This type supports the CrossFire framework and 
 	/// is not intended to be used directly from your code.
 	/// </summary>
+	/// <remarks>
+	/// Use IsAccessWindowOpen to test a moment against StartDate and EndDate. It allows for unset
+	/// dates and for UTC moments, which a direct comparison does not.
+	/// </remarks>
 	[Serializable]
 	[CLSCompliant(false)]
 	[PersistentClassAttribute("ApproverApprovedRequestView", true)]
@@ -261,7 +267,8 @@
 		public virtual DateTime EndDate
 		{
 		    // It is tagged Local, unlike the Utc timestamps. An unset value returns the same
-		    // PlatformValues.MinDate as the Utc columns, even though the two kinds differ.
+		    // PlatformValues.MinDate as the Utc columns, even though the two kinds differ. Check
+		    // HasEndDate before treating the value as a real end.
 		    get
 		    {
 		        object value = this["EndDate"];
@@ -270,6 +277,19 @@
 		            return LanneDex.CrossFire.Common.ObjectDefinitions.PlatformValues.MinDate;
 		        }
 				return ((DateTime)value);
+		    }
+		}
+
+		/// <summary>
+		/// True when the request has an end date. Derived from EndDate, not a column.
+		/// </summary>
+		public virtual bool HasEndDate
+		{
+		    // EndDate reports PlatformValues.MinDate for an unset value, so a row that stores
+		    // exactly that date also counts as having no end.
+		    get
+		    {
+		        return EndDate != LanneDex.CrossFire.Common.ObjectDefinitions.PlatformValues.MinDate;
 		    }
 		}
 
@@ -287,6 +307,18 @@
 		            return LanneDex.CrossFire.Common.ObjectDefinitions.PlatformValues.MinDate;
 		        }
 				return ((DateTime)value);
+		    }
+		}
+
+		/// <summary>
+		/// True when the request has a start date. Derived from StartDate, not a column.
+		/// </summary>
+		public virtual bool HasStartDate
+		{
+		    // StartDate follows the same PlatformValues.MinDate rule as EndDate.
+		    get
+		    {
+		        return StartDate != LanneDex.CrossFire.Common.ObjectDefinitions.PlatformValues.MinDate;
 		    }
 		}
 
@@ -490,6 +522,41 @@
 
 		#endregion Public properties
 
+
+		#region Public methods
+		/// <summary>
+		/// Tells whether the requested access window covers the given moment. The start is inside
+		/// the window and the end is outside it; an unset date places no limit on its side. Only
+		/// the dates are considered, not the request state.
+		/// </summary>
+		/// <param name="moment">The moment to test. It is taken as local time unless its Kind is Utc.</param>
+		public virtual bool IsAccessWindowOpen(DateTime moment)
+		{
+		    DateTime localMoment = ToWindowTime(moment);
+		    if (HasStartDate && localMoment < ToWindowTime(StartDate))
+		    {
+		        return false;
+		    }
+		    if (HasEndDate && localMoment >= ToWindowTime(EndDate))
+		    {
+		        return false;
+		    }
+		    return true;
+		}
+
+		#endregion Public methods
+
+
+		#region Private methods
+		// DateTime comparisons ignore Kind, so Utc values are converted first. Unspecified values
+		// are left alone, because ToLocalTime would treat them as UTC and shift them.
+		private static DateTime ToWindowTime(DateTime value)
+		{
+		    return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+		}
+
+		#endregion Private methods
+
 	}
 	#endregion ApproverApprovedRequestView class.
 }
